When sel is out of range or names an input that is not Good, the multiplexer goes back to the selection held in validsel without checking whether that input is still Good. The output y then carries text from an unusable input, marked as good, and validsel still names it. Start-up has a similar gap: it resets to 1 even when x1 is not Good.

In both cases the block should move to the lowest numbered Good input and report it in validsel. If no input is Good, evaluation should leave both outputs alone, and start-up should still choose 1.

The block makes two promises: y carries the text of one of the string inputs, and validsel says which one. Both outputs are written with ValueAttributes.NowAndGood, so whatever reads them is entitled to trust them. I want to know whether each path through Evaluate and Initialize earns that trust, and one path in each does not.

The accepting path in Evaluate is sound. It tests that newsel lies between 1 and 16, then that the terminal at that list position has status Good, and only then writes validsel and y. The fallback path has no such test. It reads the number in validsel, uses it directly as a list index and copies that terminal's text to y with good attributes. It assumes that an input which was Good when it was accepted is Good for ever.

That assumption fails in an ordinary sequence. Say sel is 5 and x5 is Good, so validsel becomes 5. Then x5 loses its Good status while sel stays at 5. The accepting test now fails, the fallback reads 5 from validsel, and y is filled from x5, the very input that has just been rejected. The rejection changes nothing about what y follows, and validsel goes on naming an input the block itself does not consider acceptable.

Initialize is better, because it does check the stored selection for range and status. Its answer to a failed check is a flat 1, though, with no look at x1. If x1 is not Good, the node starts on an unusable selection, and the first evaluation with an unusable sel copies from it. x1 is the only string input created as Essential, so this is probably rare, but the check is cheap and the two methods ought to agree on what they do when the held selection is no good.

So I need one definition of a usable input and one rule for where to go when the held one is not usable. The definition already exists twice, as the same range and status condition in both methods. I put it in IsUsable, with the range test still first, so that an out-of-range value never reaches the list. A third written-out copy in the fallback would work, but that is how the present gap became easy to miss.

For the replacement I choose the lowest numbered Good input, found by FindUsableInput. The present start-up rule already points that way: it goes to 1, and whenever x1 is Good the lowest numbered Good input is 1. Existing start-ups with a Good x1 therefore behave as they do now. Searching for the nearest neighbour of the lost input is possible, but it is harder to predict for someone watching the block, and nothing here hints at such an order. The alternative of always falling to 1 in Evaluate would only move the same problem to x1.

The order of preference in Evaluate stays recognisable. A usable sel wins. Otherwise a usable held selection is kept, and y continues to follow it. Only when both fail does the search run. In the middle case I deliberately do not write validsel, because the present fallback does not write it either, and a fresh set there could refresh attributes that readers probably treat as the moment of acceptance. When the search finds a new input, validsel has to be written, otherwise it would no longer name what y shows.

There remains the case where no string input is Good. At evaluation there is then nothing honest to copy, so I leave both outputs as they are. Writing y with good attributes from some arbitrary input is exactly what I am trying to stop, and marking it with another quality would need attributes that these methods do not use. Start-up is different, because validsel should come out of it holding a valid number, so there the present choice of 1 stays. The search reports failure as 0, which can never be a selection, since the string inputs begin at position 1 and position 0 belongs to sel.

To work through the first example: sel is 0, validsel holds 5, x5 is Unassigned and x1 is Good with the text "idle". Today the accepting test rejects 0, the fallback reads 5, and y gets x5's text marked good while validsel stays 5. With the new rule 0 is rejected, 5 is rejected too, the search returns 1, validsel becomes 1 and y becomes "idle".

A second example covers start-up. The stored selection is 7, x7 and x1 are not Good, and x2 is the first Good input. Initialize today writes 1. Under the new rule it writes 2, and an evaluation with sel at 0 then follows x2 from the start. With x1 Good the result is 1 both before and after.

The held number itself also deserves a range check at evaluation. The present fallback casts it to int and indexes with it unconditionally, so a 0 would land on the sel terminal and a 17 would lie past x16. Initialize normally prevents that, so I do not count it as a likely failure, but because IsUsable checks the range as well as the status, such a value now leads to the search instead of a wrong index.

One consequence should be stated plainly. If sel is unusable and the held input drops out, the block moves to another input and stays there even if the old one recovers, since validsel no longer remembers it. I think that is right: validsel is the only memory the block has, and it must describe y. If sel still names the recovered input, the accepting path picks it up again at the next evaluation, so the user's request is not lost.

The limits 1 and 16 now matter to the terminal loop, the test and the search alike, so I give them names and let the loop that creates x1 to x16 use the same ones. The terminals, their names and their order do not change, which matters because saved diagrams probably depend on them. The header comment and the example in Evaluate need rewording too, since they treat validsel as simply the last accepted selection, and so does the remark on list order, since it names only Evaluate as using sel as a list index.

A test should pin the order of preference: a Good sel wins, an unusable sel with a Good held input leaves validsel alone while y tracks that input, and an unusable sel with an unusable held input moves both outputs to the lowest Good one. It should also cover recovery with sel still pointing at the lost input, evaluation with nothing Good, where both outputs keep their values, and start-up with x1 Good, with only a later input Good, and with none, expecting 1, that input's number and 1. Selections 0, 1, 16 and 17 belong in it as the edges of the range.

@@ -1,9 +1,10 @@
 /*
  * Picks one of sixteen string inputs by the integer input sel and copies it to output y. The
  * constructor builds the terminals with sel at list position 0 and x1 to x16 at positions 1 to 16,
- * so a selection value indexes the input list directly. The validsel output holds the last
- * accepted selection: Initialize checks it, and Evaluate updates it or falls back to it when sel
- * is out of range or names an input whose status is not Good.
+ * so a selection value indexes the input list directly. An input is usable while its status is
+ * Good. The validsel output holds the selection that y follows: Evaluate takes sel when it names a
+ * usable input, otherwise keeps the held selection, and moves to the lowest numbered usable input
+ * when the held one is not usable either. Initialize checks the held selection by the same rule.
  */
 using System;
 
@@ -16,13 +17,20 @@
 {
     internal class C102_StringMultiplexer: FunctionNode
     {
+        // Numbers of the first and last string input, which are also their positions in the list.
+        private const int FirstInput = 1;
+        private const int LastInput = 16;
+
+        // Result of FindUsableInput when no string input is usable. Never a valid selection.
+        private const long NoInput = 0L;
+
         private TerminalCollection m_inputs;
         private TerminalCollection m_outputs;
         private TerminalCollection m_parameters;
 
         /// <summary>
         /// Builds the input, output and parameter collections. The order in which inputs are added
-        /// is what lets Evaluate use sel as a list index.
+        /// is what lets IsUsable and Evaluate use a selection value as a list index.
         /// </summary>
         void CreateTerminals()
         {
@@ -37,9 +45,9 @@
                 null, IVariable.CreateVariable(sel_default, "sel_default"), TerminalStatus.Good, TerminalPresence.Essential, typeof(Int64Variable))));
 
             status = TerminalStatus.Good;
-            // Sized 17 so that x1 to x16 sit at their own numbers, leaving slot 0 empty.
-            StringVariable[] x_default = new StringVariable[16 + 1];
-            for (int i = 1; i <= 16; i++)
+            // One slot larger than LastInput so that x1 to x16 sit at their own numbers, leaving slot 0 empty.
+            StringVariable[] x_default = new StringVariable[LastInput + 1];
+            for (int i = FirstInput; i <= LastInput; i++)
             {
                 // Status and presence are never reset inside the loop, so x1 and x2 start Good and
                 // x3 onward start Unassigned, while x1 alone is Essential and x2 onward are
@@ -69,6 +77,17 @@
 
             ((m_outputs["validsel"] as OutputTerminal).Essential) = true;
         }
+
+        /// <summary>
+        /// Tells whether a selection value names a string input whose status is Good. The range
+        /// test comes first, so an out-of-range value never reaches the list index.
+        /// </summary>
+        private bool IsUsable(long sel)
+        {
+            return sel >= FirstInput && sel <= LastInput
+                && (Inputs.TerminalsList[(int)sel] as Terminal).Status == TerminalStatus.Good;
+        }
+
         public C102_StringMultiplexer(Guid guid) : base(guid)
         {
             CreateTerminals();
@@ -81,13 +100,30 @@
 
         public override void Initialize(Environment environment, InitializationReason reason)
         {
+            // A stored selection is kept while its input is usable. Otherwise the node starts on the
+            // lowest numbered usable input, or on x1 when there is none.
             long sel = Outputs["validsel"].Variable.GetInt64Value();
-            // The range test comes first, so an out-of-range value never reaches the list index. A
-            // stored selection whose input is not Good is reset to 1.
-            if (sel >= 1L && sel <= 16L && (Inputs.TerminalsList[(int)sel] as Terminal).Status == TerminalStatus.Good)
-                Outputs["validsel"].Variable.SetInt64Value(sel, ValueAttributes.NowAndGood);
-            else
-                Outputs["validsel"].Variable.SetInt64Value(1L, ValueAttributes.NowAndGood);
+            if (!IsUsable(sel))
+                sel = FindUsableInput();
+            if (sel == NoInput)
+                sel = FirstInput;
+
+            Outputs["validsel"].Variable.SetInt64Value(sel, ValueAttributes.NowAndGood);
+        }
+
+        /// <summary>
+        /// Returns the number of the lowest numbered usable string input, or NoInput when there is
+        /// none.
+        /// </summary>
+        private long FindUsableInput()
+        {
+            for (int i = FirstInput; i <= LastInput; i++)
+            {
+                if (IsUsable(i))
+                    return i;
+            }
+
+            return NoInput;
         }
 
         public override TerminalCollection Inputs
@@ -109,17 +145,29 @@
         {
             long newsel = Inputs["sel"].Variable.GetInt64Value();
             // Example: sel 5 with x5 Good sets validsel to 5 and y to x5's text. Sel 0, sel 17, or
-            // sel 5 with x5 Unassigned leaves validsel unchanged.
-            if (newsel >= 1L && newsel <= 16L && (Inputs.TerminalsList[(int)newsel] as Terminal).Status == TerminalStatus.Good)
+            // sel 5 with x5 Unassigned leaves validsel unchanged as long as the input it names is
+            // usable.
+            if (IsUsable(newsel))
             {
                 Outputs["validsel"].Variable.SetInt64Value(newsel, ValueAttributes.NowAndGood);
                 Outputs["y"].Variable.SetStringValue((Inputs.TerminalsList[(int)newsel] as Terminal).Variable.GetStringValue(""), ValueAttributes.NowAndGood);
             }
             else
             {
-                // Falls back to the last accepted selection, so y keeps following the previously
-                // chosen input instead of being left unset.
+                // Falls back to the held selection, so y keeps following the previously chosen
+                // input while that input is usable. validsel is not written in that case.
                 long sel = Outputs["validsel"].Variable.GetInt64Value();
+                if (!IsUsable(sel))
+                {
+                    // The held input is not usable either. Moves to the lowest numbered usable input
+                    // and reports it, or leaves both outputs as they are when there is none.
+                    sel = FindUsableInput();
+                    if (sel == NoInput)
+                        return;
+
+                    Outputs["validsel"].Variable.SetInt64Value(sel, ValueAttributes.NowAndGood);
+                }
+
                 Outputs["y"].Variable.SetStringValue((Inputs.TerminalsList[(int)sel] as Terminal).Variable.GetStringValue(""), ValueAttributes.NowAndGood);
             }
         }
